In the manager frames, the list reacts to the mouse only: double-clicking opens the element for editing, but pressing a key on the grid triggers none of the frame's actions. Anyone working through a longer list has to keep reaching for the menu bar.

While the grid has focus, Insert should add an element, Enter should edit the current one and Delete should remove it, marking the frame as modified just as the mouse does. A key whose matching button is disabled or hidden should be left to the grid, and so should combinations with Ctrl, Shift or Alt.

The GridControl setter is where the base frame connects itself to whatever grid a derived frame supplies. Today it hooks exactly one event, DoubleClick, and that handler runs EditElement and merges the result into isModified. Nothing there listens to the keyboard, so a key pressed on the list gets only whatever the grid itself does with it. Since the hook lives in the base class, this is also the one place where keyboard support can reach every manager frame at once. The connection and styles managers, for example, both supply their own element methods through overrides.

I want a KeyDown handler attached and detached alongside DoubleClick. The setter already takes care that a replaced grid stops triggering editing and that nothing is subscribed twice, so the new subscription has to follow the same path on both sides. If I only attached it, a grid that had been swapped out would still be able to delete elements from its successor. The two null checks now guard two statements each, so they need braces, and the comment there has to speak of handlers and actions rather than one handler and editing.

The obvious alternative is to give the bar buttons shortcuts of their own. I decide against it because such shortcuts are not tied to the grid: Delete pressed in a text field elsewhere in the host could probably end up removing a list element. Listening on the grid limits the keys to the moment when the list has focus. While an in-place cell editor is active, focus should be in the editor, so Delete there should still delete characters; that depends on the grid control and is worth checking by hand.

The handler compares e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Ctrl+Insert arrives as Keys.Control | Keys.Insert, which is not equal to Keys.Insert, and falls through to the final return. Copy and paste combinations built on Insert and Delete therefore stay with the grid. With KeyCode, Ctrl+Insert would open the add action, which would be an unpleasant surprise for someone trying to copy a row.

Availability matters more than it first seems. The base AddElement throws NotImplementedException, and the comment there says that the handlers do not catch it. A derived frame that does not support adding probably disables or hides the button, and Insert must not get around that. So each key first asks whether its button is Enabled and its Visibility is not BarItemVisibility.Never. A frame that suppresses an action in some other way would still be open to the key, so the derived frames need a look. The comment in AddElement also has to mention the key handler, because that one does not catch the exception either.

Take Delete with a focused row, btnRemove enabled and visible, and isModified false. Under the present setter there is no KeyDown subscription, so RemoveElement is not called and isModified stays false. With the new handler RemoveElement runs, and if it returns true isModified becomes true and e.Handled is set. If btnRemove.Enabled is false, the same key reaches the else branch, e.Handled stays false and the grid treats the key as it does today.

Two effects deserve attention. Enter now goes to EditElement and is marked as handled, so a grid that uses Enter to open a cell editor loses that while its edit button is available; I accept this because double-click already means editing in these frames. Delete adds no confirmation of its own. I also return early when e.Handled is already true, so a frame with its own key handling that runs first does not get the action twice. The double-click handler keeps its present behaviour, including the fact that it does not look at the button.

A test should use a small derived frame that counts calls to the three element methods. It should pin that each plain key calls its own method once and sets the flag only when true comes back, that Ctrl+Insert calls nothing, and that a disabled or hidden button leaves e.Handled false. It should also assign a second grid and confirm that keys on the first no longer do anything. If the host form has a default button, whether Enter reaches the grid at all still has to be checked.

@@ -81,6 +81,10 @@
     /// <summary>
     /// Pobiera lub ustawia formatkę z listą danych.
     /// </summary>
+    /// <remarks>
+    /// Klawisze Insert, Enter i Delete naciśnięte na liście dodają, edytują i usuwają element,
+    /// o ile odpowiadający im przycisk jest dostępny.
+    /// </remarks>
     protected GridControl GridControl
     {
       get
@@ -89,15 +93,21 @@
       }
       set
       {
-        // Detaches the handler from the previous grid so a replaced grid no longer triggers
-        // editing and no handler is attached twice. Assigning null just detaches.
+        // Detaches the handlers from the previous grid so a replaced grid no longer triggers
+        // actions and no handler is attached twice. Assigning null just detaches.
         if (gridControl != value)
         {
           if (gridControl != null)
+          {
             gridControl.DoubleClick -= GridControl_DoubleClick;
+            gridControl.KeyDown -= GridControl_KeyDown;
+          }
           gridControl = value;
           if (gridControl != null)
+          {
             gridControl.DoubleClick += GridControl_DoubleClick;
+            gridControl.KeyDown += GridControl_KeyDown;
+          }
         }
       }
     }
@@ -204,8 +214,8 @@
     /// <returns>Zwraca <c>true</c>, jeżeli dodanie elementu odbyło się pomyślnie.</returns>
     protected virtual bool AddElement()
     {
-      // Derived classes must override this. The click and double-click handlers do not catch this
-      // exception.
+      // Derived classes must override this. The click, double-click and key handlers do not catch
+      // this exception.
       throw new NotImplementedException("Brak implementacji w klasie bazowej");
     }
 
@@ -427,6 +437,18 @@
 
     #endregion
 
+    #region [ METODY PRYWATNE ]
+
+    /// <summary>
+    /// Sprawdza, czy użytkownik może użyć wskazanego przycisku.
+    /// </summary>
+    private static bool IsButtonAvailable(BarItem button)
+    {
+      return button.Enabled && button.Visibility != BarItemVisibility.Never;
+    }
+
+    #endregion
+
     #region [ DELEGACJE ]
 
     private void BtnAddElement_ItemClick(object sender, ItemClickEventArgs e)
@@ -463,6 +485,22 @@
     private void BtnReadFromFile_ItemClick(object sender, ItemClickEventArgs e)
     {
       isModified |= this.ReadFromFile();
+    }
+
+    private void GridControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Handled)
+        return;
+      // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+      if (e.KeyData == Keys.Insert && IsButtonAvailable(btnAdd))
+        isModified |= this.AddElement();
+      else if (e.KeyData == Keys.Enter && IsButtonAvailable(btnEdit))
+        isModified |= this.EditElement();
+      else if (e.KeyData == Keys.Delete && IsButtonAvailable(btnRemove))
+        isModified |= this.RemoveElement();
+      else
+        return;
+      e.Handled = true;
     }
 
     private void GridControl_DoubleClick(object sender, EventArgs e)
